The map scene always builds exactly sixty levels zigzagging over three columns, and both numbers are fixed inside the builder. Tests that only care about the end of the map, or about how the controller handles a short level list, have to build and walk the full sixty each time. Tests that want a different arrangement, such as one straight column, cannot get one. The builder should accept a smaller level count and a different column count. Callers that ask for nothing should get exactly the scene they get today.

Today `Build` hard-wires two numbers. It allocates `levels` with `LevelCount` entries and loops `i` up to `LevelCount`, which is the public constant 60. It places each level with `(i % 3 - 1) * 2f` across and `i * 1.5f` up, so the layout always uses three columns. Neither number can be chosen by whoever builds the scene. The callers in the program and in the tests both call `MapScene.Build()` with no arguments when the map scene loads. That call has to stay valid and keep producing sixty levels over three columns.

I want to keep `Build()` with no parameters and have it forward to a second overload, `Build(int levelCount, int columns = ColumnCount)`. An overload leaves the existing parameterless method in place with its current signature. Adding an optional parameter to `Build` itself would still compile for those callers, but it would change the method's signature. `ColumnCount` becomes a public constant of 3 beside `LevelCount`, so the default column count has a name just as the default level count does. A test can then write `Build(10)` for a short map, or `Build(LevelCount, 1)` for a single column.

The column count should not be allowed to fall below sensible values, and neither should the level count. A count below one would make the loop build nothing. The reflection would then store an empty array in `_mapsBtnList`, and the controller would probably fail in some less readable way later. A column count below one would divide by zero in the `%`. For the upper end of the level count I cap it at `LevelCount`. The game's level data and the controller are probably sized for sixty levels. A button for level 61 would most likely let the controller select a level that does not exist, so I only let the map get shorter, never longer. Columns have no upper limit, because more columns only spread the levels wider.

Both checks run at the very top of the overload, before the `EventSystem` or anything else is created. A bad argument therefore throws `ArgumentOutOfRangeException` and leaves no half-built, inactive root lying in the scene. I write the type fully qualified, as `System.ArgumentOutOfRangeException`. The file already uses `System.Action` that way and has no `using System`, so this keeps the file's style and needs no new import.

For the layout I move the position rule into a public static `LevelPosition(int level, int columns)`. It takes the one-based level, because that is how the comment and the lambda already talk about levels. The rule is that the column is `(level - 1) % columns`, centred by subtracting `(columns - 1) / 2f` and spread by `2f`. The height stays `(level - 1) * 1.5f`. Putting the rule in a public method lets a test compute the expected spot for any level without copying the formula. The alternative of only swapping the literal 3 inside the loop would leave tests to reproduce the arithmetic by hand. The method validates its own arguments too, since it is public and a test could call it with a zero column count.

For three columns the centre term is exactly 1, so the rule reduces to today's `(i % 3 - 1) * 2f` and the default map comes out identical. Take level 4 under the present lines: `i` is 3, `3 % 3` is 0, x is (0 − 1) × 2 = −2 and y is 4.5. That matches the comment's "level 4 returns to (-2, 4.5)". Under the new rule with three columns, level 4 gives (0 − 1) × 2 = −2 and 3 × 1.5 = 4.5, the same point. With two columns the centre is 0.5, so level 4 gives (1 − 0.5) × 2 = 1 and y 4.5. The two columns sit at −1 and 1, symmetric around the content's origin. With one column every level has x = 0.

The row height is deliberately left per level rather than per row. On the current map every level climbs 1.5 units whatever its column, and that is what makes it a zigzag rather than a grid. Changing that would alter the default map, which the callers rely on.

The loop now runs to `levelCount` and the array has `levelCount` slots, so `_mapsBtnList` still holds exactly one entry per built level, with index i holding level i + 1. Say a test calls `Build(10)`. Today it has no such option and gets sixty objects named `Level1` to `Level60`. With the new overload it gets `Level1` to `Level10` and an array of length 10. The last button's lambda selects level 10.

The capture comment in the loop currently says that capturing `i` would make every button select level 61. That figure is only right for the full map, so I reword it to say level `levelCount + 1`, which is 61 on the full map. The header comment says "sixty level objects" and "three" in effect, so it too has to mention that both counts can be chosen. I also adjust the comment above the reflection call to say the array holds `levelCount` entries. The zigzag comment keeps its example points and now says they hold for the default three columns.

Some things stay as they are. The content's starting `anchoredPosition` of 4150 stays the same for every level count. I have nothing in these lines that ties that number to the level layout, so deriving a new one would be a guess. The camera is given `content` to follow, so a shorter map probably still ends up in view. The stars, friend markers, chapter prefabs and unlock buttons are untouched, and so is the order of activation, with the root still switched on last.

A test should pin down several things. `Build()` still yields sixty levels with level 4 at (−2, 4.5). `Build(10)` yields a `_mapsBtnList` of length 10 whose last button selects level 10. `Build(LevelCount, 1)` puts every level at x = 0. `Build(0)`, `Build(61)` and `Build(10, 0)` throw before any `MapSelection` object exists. The test should also check that `LevelPosition(level, 3)` agrees with the placed level transforms.

@@ -1,9 +1,10 @@
 /*
  * Builds the map selection scene in code: an inactive holder of effect prefabs, a
- * MapSelectionController on an inactive root whose public fields are assigned one by one, sixty
- * level objects each holding a button with three star and three friend children, and a camera that
- * follows the map content. The root is activated only at the end, after every field and the
- * private level array are set.
+ * MapSelectionController on an inactive root whose public fields are assigned one by one, up to
+ * sixty level objects (all sixty unless the caller asks for fewer) each holding a button with three
+ * star and three friend children and zigzagging over a chosen number of columns (three unless the
+ * caller asks otherwise), and a camera that follows the map content. The root is activated only at
+ * the end, after every field and the private level array are set.
  */
 using System.Reflection;
 using UnityEngine;
@@ -17,8 +18,37 @@
 {
     public const int LevelCount = 60;
 
+    /// <summary>
+    /// The number of columns the levels zigzag over unless the caller asks for another.
+    /// </summary>
+    public const int ColumnCount = 3;
+
+    /// <summary>
+    /// Builds the full map: LevelCount levels over ColumnCount columns.
+    /// </summary>
     public static MapSelectionController Build()
     {
+        return Build(LevelCount, ColumnCount);
+    }
+
+    /// <summary>
+    /// Builds the map with the first levelCount levels, laid out over the given number of columns.
+    /// A test can use a short map to reach the last level quickly, or a single column to line the
+    /// levels up vertically.
+    /// </summary>
+    public static MapSelectionController Build(int levelCount, int columns = ColumnCount)
+    {
+        // Checked before anything is created, so a bad argument leaves no half-built scene behind.
+        // The map can be shorter than the game but not longer, since there is no level after
+        // LevelCount to select.
+        if (levelCount < 1 || levelCount > LevelCount)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(levelCount), levelCount, "The map holds between 1 and " + LevelCount + " levels.");
+        }
+        if (columns < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(columns), columns, "The levels need at least one column.");
+        }
         new GameObject("EventSystem").AddComponent<EventSystem>();
         GameObject prefabs = new GameObject("Prefabs");
         // An inactive parent keeps the scripts on the prefab objects from running while they wait
@@ -57,17 +87,18 @@
         map.unlockChapter2 = Button("UnlockChapter2", root, null);
         map.unlockChapter3 = Button("UnlockChapter3", root, null);
 
-        GameObject[] levels = new GameObject[LevelCount];
-        for (int i = 0; i < LevelCount; i++)
+        GameObject[] levels = new GameObject[levelCount];
+        for (int i = 0; i < levelCount; i++)
         {
             int level = i + 1;
             levels[i] = new GameObject("Level" + level);
             levels[i].transform.SetParent(content);
-            // The levels zigzag over three columns: level 1 sits at (-2, 0), level 2 at (0, 1.5),
-            // level 3 at (2, 3), and level 4 returns to (-2, 4.5).
-            levels[i].transform.localPosition = new Vector3((i % 3 - 1) * 2f, i * 1.5f, 0f);
+            // The levels zigzag over the columns. With the default three, level 1 sits at (-2, 0),
+            // level 2 at (0, 1.5), level 3 at (2, 3), and level 4 returns to (-2, 4.5).
+            levels[i].transform.localPosition = LevelPosition(level, columns);
             // The lambda captures level, which is a fresh variable on each pass. Capturing i,
-            // which the for loop shares, would make every button select level 61.
+            // which the for loop shares, would make every button select level levelCount + 1,
+            // level 61 on the full map.
             GameObject mapButton = Button(Settings.MapButton, levels[i], () => map.SelectLevel(level));
             foreach (string star in new[] { Settings.MapStar1, Settings.MapStar2, Settings.MapStar3 })
             {
@@ -81,7 +112,7 @@
             }
         }
         // The array is set by reflection, so renaming the private field fails only at run time.
-        // Index i holds level i + 1.
+        // It holds levelCount entries, and index i holds level i + 1.
         typeof(MapSelectionController).GetField("_mapsBtnList", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(map, levels);
 
         GameObject camera = new GameObject("Main Camera");
@@ -89,6 +120,26 @@
         camera.AddComponent<CameraMovement>().container = content;
         root.SetActive(true);
         return map;
+    }
+
+    /// <summary>
+    /// Where the given level, counted from 1, sits inside the map content when the levels zigzag
+    /// over the given number of columns. Each level climbs 1.5 above the one before it, and the
+    /// columns lie 2 apart, centred on the content's origin.
+    /// </summary>
+    public static Vector3 LevelPosition(int level, int columns)
+    {
+        if (level < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(level), level, "Levels are counted from 1.");
+        }
+        if (columns < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(columns), columns, "The levels need at least one column.");
+        }
+        int index = level - 1;
+        float middle = (columns - 1) / 2f;
+        return new Vector3((index % columns - middle) * 2f, index * 1.5f, 0f);
     }
 
     private static GameObject Child(string name, GameObject parent)
